The replay bar's status text for downloading history and for unpacking the day's data works out the trade date twice, with the same cutoff, the same offset and the same display steps written out for each status. A correction to one can easily miss the other. Have the two statuses share one rule for reading and showing the trade date, with the displayed texts and dates unchanged.

When the replay status is QuoteRepaly_Status_DownloadStart or QuoteRepaly_Status_AnalysisStart, the handler parses msg into a long with a fallback of 0. If the value is below 10069999, it adds 2000023, reads the sum as a timestamp and turns that into an integer date. It then goes to the UI thread, writes _statusBlock.Text and calls StatusBlockShow. The two branches do exactly this and differ only in the variable name and the words before the colon. The two bare numbers are the real hazard: nothing ties the copies together, so a change to the cutoff or the offset in one branch would leave the other showing a different date for the same message.

I want one private method, ShowTradeDateStatus, that takes the caption and the raw message and does the whole sequence. A narrower helper that only returns the date would protect the numbers, but each case would still repeat the UI-thread block around a single differing string. Stacking the two case labels is the other option, but then the shared body has to test status again to pick the caption, which is no simpler. With the method, each case becomes one call that states its caption, and the comments above the case labels remain true.

Two inputs show that the result holds. For a download message of "20240105", the present branch parses 20240105, finds it is not below 10069999 and shows "下载历史数据: 20240105". The new method takes the same path and builds the same text from the caption, a colon, a space and the number. For an empty analysis message, the parse presumably falls back to 0, so both versions pass 2000023 to TimestampToDateTime and show whatever date comes out after "解压当日数据: ". The comparison stays strict: 10069999 itself is displayed as it is, while 10069998 is converted.

Threading needs some care. Parsing and conversion happen before Execute.OnUIThread today, and I keep them there, so only the text assignment and StatusBlockShow run on the UI thread. The order of those two also stays, with the text set before the block is shown. I leave both numbers at their present values and do not try to name what they mean, because the code gives no explanation and a guessed name could mislead. The summary comment on the method only says that smaller values are converted as an offset timestamp.

The method is private and the status values are untouched, so no caller has anything to adapt. A test should send the same message through both statuses and check that the date part is identical and only the caption differs. Useful messages are a plain eight-digit date, an empty string, and the values 10069998 and 10069999 on either side of the cutoff.

@@ -135,6 +135,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// 在状态提示中显示交易日：小于10069999的值按偏移后的时间戳换算为日期
+        /// </summary>
+        private void ShowTradeDateStatus(string caption, string tradeDateMsg)
+        {
+            long tradeDate = StringHelperClass.ToLongDef(tradeDateMsg, 0);
+            if (tradeDate < 10069999)
+            {
+                tradeDate = DateHelperClass.DateToInt(DateHelperClass.TimestampToDateTime(tradeDate + 2000023));
+            }
+            Execute.OnUIThread(() =>
+            {
+                _statusBlock.Text = $"{caption}: {tradeDate}";
+                StatusBlockShow();
+            });
+        }
+
         private void SetReplayingTimeBorder(bool isError)
         {
             if (isError)
@@ -451,29 +468,11 @@
                         break;
                     // 回放状态：开始下载数据，并显示。
                     case QuoteRepaly_Status_DownloadStart:
-                        long downloadTradeDate = StringHelperClass.ToLongDef(msg, 0);
-                        if (downloadTradeDate < 10069999)
-                        {
-                            downloadTradeDate = DateHelperClass.DateToInt(DateHelperClass.TimestampToDateTime(downloadTradeDate + 2000023));
-                        }
-                        Execute.OnUIThread(() =>
-                        {
-                            _statusBlock.Text = $"下载历史数据: {downloadTradeDate}";
-                            StatusBlockShow();
-                        });
+                        ShowTradeDateStatus("下载历史数据", msg);
                         break;
                     // 回放状态：开始解析数据，并显示
                     case QuoteRepaly_Status_AnalysisStart:
-                        long analysisTradeDate = StringHelperClass.ToLongDef(msg, 0);
-                        if (analysisTradeDate < 10069999)
-                        {
-                            analysisTradeDate = DateHelperClass.DateToInt(DateHelperClass.TimestampToDateTime(analysisTradeDate + 2000023));
-                        }
-                        Execute.OnUIThread(() =>
-                        {
-                            _statusBlock.Text = $"解压当日数据: {analysisTradeDate}";
-                            StatusBlockShow();
-                        });
+                        ShowTradeDateStatus("解压当日数据", msg);
                         break;
                     // 回放状态：数据初始化，并隐藏提示
                     case QuoteRepaly_Status_InitComplete:
